When the toolbar fails to start, the user gets one fixed message box and the process exits with -1. The exception behind the failure is thrown away, so neither the user nor whoever supports them can tell a missing file from a bad configuration.

The message box should also name the underlying cause in short form and say where the full details can be read. Those details, for the most recent failed start, should be kept in a file in the Toolbar log folder. If that file cannot be written, the message must still appear with the cause. Exit codes stay as they are.

There are two ways into the failure message. One is the check on `_startupException` in `OnStartup`, which runs when the constructor has stored an exception. The other is the catch around `BootstrapAsync`. Both call `ShowStartupFailureMessage()` with no argument and then `Shutdown(-1)`. The first only tests the stored exception against null, and the second catches `Exception` without even giving it a name. In both places the information exists at the moment the dialog is built, and it is dropped.

The text comes from `UserMessageService.CreateMessage(type)` with `ErrorOnToolbarStartup`, so it is the same for every failure. I want to keep that text in front, because it is the wording users already get, and put the specifics after it. So the exception becomes a parameter of `ShowStartupFailureMessage`, and `ShowFailureMessage` takes a string of details that it places behind the message. Both methods are private, so no caller outside this class is affected.

For the short cause I use `GetBaseException()`. A failed container build probably arrives wrapped in one or more resolution exceptions, and the outermost text of such a chain says little to a reader. The innermost exception is usually the one that names the missing file or the bad value. I show its type name along with its message, since some messages are too vague on their own and the type is what a support person searches for.

Take a bootstrap that throws an exception wrapping a `FileNotFoundException` whose message is "Could not find settings.xml". Today the box holds only the standard message, and the exception is gone once the process ends. With the change, the standard message is followed by a blank line and "Cause: FileNotFoundException: Could not find settings.xml", then another blank line and "Full details: " with the path of the file. The exit code is -1 in both cases.

Some messages are very long, and a message box that runs off the screen can hide its own button. I therefore cut the cause at 300 characters. A message of 500 characters shows its first 300 followed by "...", while one of exactly 300 is shown whole. Nothing is lost by this, because the file holds the complete `ToString()` of the exception that was caught, including the inner ones and their stack traces. An `AggregateException` with several inner exceptions is its own base exception, so the box names the aggregate and the file has the rest.

I considered showing the whole exception in the box and writing no file. That would be less code, but a stack trace in a message box is unreadable and is easily lost once the user presses OK. I also considered leaving the details to the ordinary log. A constructor failure can happen before `LoggingInitializer` has been created, so I would not count on the log being ready at that point. A small file written directly with `File.WriteAllLines` does not depend on any of that, and it gives the dialog one exact path to name.

The folder comes from `GetToolbarLogDirectory()`, so the file sits where someone would look for toolbar logs. That method can fall back to the relative path "../Logs/Toolbar/", which would mean nothing to a user reading it in a dialog. I pass the result through `Path.GetFullPath`, so the box always shows an absolute path, and it is the same path the file is written to. The folder may not exist yet on a first start, hence the `Directory.CreateDirectory` call, which does nothing if it is already there.

The file name is fixed, so each failed start overwrites the previous one. A toolbar that fails at every logon would otherwise leave a growing pile of files, and the latest failure is the one that matters. The first line records the time and the process id, which lets a reader check that the file belongs to the start in question. The file is written before the box opens, so it is there even if the user ends the process while the box is still up.

Writing can fail, for example on a read-only folder or when another process holds the file. This code already runs while reporting an error, so it must not raise a second one. The write method catches everything, logs a warning and returns null, and the dialog then leaves out the "Full details" part and shows only the cause.

A test can replace the `MessageBoxEx.Show` delegate and look at the text it receives. It should pin that the text still begins with the standard message, that a wrapped exception yields the innermost type and message, that 300 and 301 characters fall on either side of the cut, and that an unwritable folder still gives a dialog with the cause. Any existing test that compares the whole dialog text for equality would need to compare its beginning instead; whether there is one still has to be checked.

@@ -5,7 +5,8 @@
  * stores any exception instead of throwing, so OnStartup can report it. OnStartup then checks, in
  * order, the stored exception, the uninstall argument and whether this is the first instance, and
  * only then hands control to ToolbarBootstrapper.BootstrapAsync. Later launches are forwarded to
- * the bootstrapper, and Shutdown and OnExit flush logging.
+ * the bootstrapper, and Shutdown and OnExit flush logging. A failed start-up shows its cause to the
+ * user and leaves the full details in a file in the Toolbar log folder.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,9 @@
 {
     public partial class App : InstanceAwareApplication
     {
+        // Longer cause messages are cut in the dialog; the report file always has the full text.
+        private const int MaxCauseMessageLength = 300;
+
         private static readonly ILog Log = global::Common.Logging.LogManager.GetLogger<App>();
         /// <summary>
         /// Created by the static constructor, then handed to the bootstrapper exactly once in
@@ -103,7 +107,7 @@
 
             if (_startupException != null)
             {
-                ShowStartupFailureMessage();
+                ShowStartupFailureMessage(_startupException);
                 Shutdown(-1);
                 return;
             }
@@ -140,12 +144,12 @@
                         TaskScheduler.Default));
                 var entryAssembly = typeof(App).Assembly;
                 // Any exception that escapes bootstrapping, including a failed container build,
-                // ends here with the generic message and exit code -1.
+                // ends here with a message naming its cause and exit code -1.
                 await _toolbarBootstrapper.BootstrapAsync(lastStepPerfMonitor, entryAssembly);
             }
-            catch (Exception)
-            {
-                ShowStartupFailureMessage();
+            catch (Exception exception)
+            {
+                ShowStartupFailureMessage(exception);
                 Shutdown(-1);
             }
         }
@@ -178,18 +182,42 @@
             _plexusLogging?.Dispose();
         }
 
-        private static void ShowFailureMessage(UserMessageType type)
+        private static void ShowFailureMessage(UserMessageType type, string details)
         {
             var startupErrorMessage = UserMessageService.CreateMessage(type);
             startupErrorMessage.Format();
             // Goes through MessageBoxEx.Show so the display can be replaced by assigning that
             // delegate.
-            MessageBoxEx.Show(startupErrorMessage.Message, "Autobahn - Error", MessageBoxButton.OK, MessageBoxImage.Error);
-        }
-
-        private void ShowStartupFailureMessage()
-        {
-            ShowFailureMessage(UserMessageType.ErrorOnToolbarStartup);
+            MessageBoxEx.Show(startupErrorMessage.Message + details, "Autobahn - Error", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        private void ShowStartupFailureMessage(Exception exception)
+        {
+            var details = "\n\n" + DescribeCause(exception);
+            // Written before the dialog opens, so the file exists even if the process is killed
+            // while the dialog is up.
+            var reportPath = WriteStartupFailureReport(exception);
+            if (reportPath != null)
+            {
+                details += "\n\nFull details: " + reportPath;
+            }
+
+            ShowFailureMessage(UserMessageType.ErrorOnToolbarStartup, details);
+        }
+
+        /// <summary>
+        /// Names the innermost exception, because the outer ones often only wrap it.
+        /// </summary>
+        private static string DescribeCause(Exception exception)
+        {
+            var cause = exception.GetBaseException();
+            var message = cause.Message ?? string.Empty;
+            if (message.Length > MaxCauseMessageLength)
+            {
+                message = message.Substring(0, MaxCauseMessageLength) + "...";
+            }
+
+            return $"Cause: {cause.GetType().Name}: {message}";
         }
 
         private void OnAppDomainUnhandledException(object sender, UnhandledExceptionEventArgs unhandledExceptionEventArgs)
@@ -266,5 +294,28 @@
                 return "../Logs/Toolbar/";
             }
         }
+
+        /// <summary>
+        /// Overwrites the report of the previous failed start-up and returns its full path, or null
+        /// when it could not be written.
+        /// </summary>
+        private static string WriteStartupFailureReport(Exception exception)
+        {
+            try
+            {
+                // The log directory may be the relative fallback; the user needs a full path.
+                var directory = Path.GetFullPath(GetToolbarLogDirectory());
+                Directory.CreateDirectory(directory);
+                var reportPath = Path.Combine(directory, "StartupFailure.txt");
+                var header = $"Start-up failed at {DateTime.Now:yyyy-MM-dd HH:mm:ss}, pid {Process.GetCurrentProcess().Id}";
+                File.WriteAllLines(reportPath, new[] { header, exception.ToString() });
+                return reportPath;
+            }
+            catch (Exception e)
+            {
+                Log.Warn("Failed to write the startup failure report", e);
+                return null;
+            }
+        }
     }
 }
